When a test body fails on the UI thread, Ui.Uruchom hands the failure back as a generic Exception. Its message is prefixed with the original type's name, and the real exception is tucked inside as the inner exception. Assertion failures should instead reach the test runner as themselves, with their own type, message and original stack trace, so failing UI tests report like ordinary tests.

Today Uruchom queues a wrapper around the body onto the single WinForms thread and waits on a ManualResetEventSlim. If the body throws, the wrapper stores the exception in a captured local. Once the event is set, Uruchom builds a fresh Exception whose message is the caught type's name, a colon and its message, with the original as inner exception. Wrapping is the usual workaround for a real limitation: a plain `throw błąd;` on the waiting thread would reset the stack trace to that line. The side effect is that every failure inside a body, including a plain xunit assertion, looks to the runner like a generic exception. The useful trace and the assertion's own formatting are one level down.

The framework already has the idiom for moving an exception across threads without losing anything: ExceptionDispatchInfo. Capture it in the catch on the UI thread, and call Throw on the waiting thread. The same object is rethrown, with its original trace preserved and a marker where the rethrow happened. I prefer this to the other route the code hints at, queueing a Task and waiting on it. That would wrap the failure in an AggregateException, which is the same problem in a different shape, and it would need unwrapping code of its own. The event and the queue stay as they are. Only the type of the captured local changes, plus the line in the catch that captures it and the single line that rethrows. `błąd?.Throw()` replaces the null check and the hand-built message. The namespace System.Runtime.ExceptionServices has to be imported for this, and that import is one more place that changes.

Take a body that runs Assert.Equal(4750, 4700). Today the test fails with an Exception whose message starts "EqualException: Assert.Equal() Failure", and the inner exception holds the real one. Afterwards the test fails with the EqualException itself, with the expected and actual values formatted by xunit. Its trace leads back to the assertion line in the test. Or take a body that throws InvalidOperationException("x"). Today the caller sees Exception "InvalidOperationException: x". Afterwards it sees InvalidOperationException "x". One difference a caller can notice is that the exception type and message are now the original ones. A test that expects a particular exception from Uruchom now gets exactly that type instead of having to dig into InnerException. Code that catches Exception still catches everything.

Memory visibility of the captured local is unchanged. Set on the UI thread and Wait on the caller provide the same ordering as before, so the caller reads the stored ExceptionDispatchInfo safely. When no failure occurs, the local stays null and the null-conditional call does nothing, so a passing body returns exactly as before. The comment inside Uruchom says the body's exception is carried back. I extend it to say that the exception comes back unchanged. The warning about calling Uruchom from inside a body still holds.

A check worth having is a test that asserts Uruchom(() => throw new InvalidOperationException("x")) throws InvalidOperationException with message "x", and that its stack trace mentions the lambda's frame.

@@ -14,6 +14,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -129,20 +130,20 @@
         /// <summary>Runs the body on the WinForms thread and rethrows its failure.</summary>
         public static void Uruchom(Action ciało)
         {
-            // Callers wait on the event, and the body's exception is carried back to them. This
-            // must not be called from inside a body, because the single UI thread would then wait
-            // on itself.
-            Exception błąd = null;
+            // Callers wait on the event, and the body's exception is captured together with its
+            // stack trace and rethrown to them unchanged, so a failed assertion reaches the test
+            // runner as itself. This must not be called from inside a body, because the single UI
+            // thread would then wait on itself.
+            ExceptionDispatchInfo błąd = null;
             var koniec = new ManualResetEventSlim();
             kolejka.Add(() =>
             {
                 try { ciało(); }
-                catch (Exception ex) { błąd = ex; }
+                catch (Exception ex) { błąd = ExceptionDispatchInfo.Capture(ex); }
                 finally { koniec.Set(); }
             });
             koniec.Wait();
-            if (błąd != null)
-                throw new Exception(błąd.GetType().Name + ": " + błąd.Message, błąd);
+            błąd?.Throw();
         }
 
         /// <summary>Pumps WinForms messages until the condition holds.</summary>
